In the first days of January, before the day of the month reaches baseYears, the leave earned to date comes out as a whole year's base instead of nothing. The yearly figure also judges seniority by the previous year, so it can change in mid-January for no reason. Separately, someone whose start date is later than the cut-off can get a negative or meaningless to-date figure. The to-date base should cover only months already counted in the year, never below zero, and yearly seniority should follow the year being calculated. Results on other dates should stay as they are.

The fault begins where the cut-off date is adjusted. When to_date.Day is below baseYears, the current month does not count, so to_date moves to the last day of the previous month. From February on that is harmless, because the month number simply drops by one. In January it drops from 1 to 12 and the year drops with it, and everything that later reads only to_date.Month sees a full year of completed months.

The to-date figure in column 105655 is the clearest victim. Both variants, with and without isValid, start from sabbatical_so_thang / 12 * to_date.Month. Take a base of 12, baseYears 15 and a cut-off of 10 January 2024. to_date becomes 31 December 2023, and the base part is 12 / 12 * 12, which is 12 days. Five days later, on 15 January, no move happens and the same employee gets 12 / 12 * 1, which is 1 day. The figure falls by eleven days overnight, and the earlier value is the wrong one.

The same move damages the seniority counts behind the yearly figure. so_du_1 and so_du_2 build their target dates from to_date.Year, so on 10 January 2024 they measure service up to dates in 2023. For someone who starts on 10 March 2019 with minYears 5, so_du_2 runs to 31 December 2023 and finds under sixty months, which truncates to 0. Run to 31 December 2024 it finds around seventy, which truncates to 1 as long as periodLength allows it.

With isValid, so_thang_lam_den_nam is 10 for that person, since March gives 9 and an early start day adds one. The present yearly argument is therefore 12 before rounding, while the right one is 12 + 1 * 10 / 12, about 12.83. The employee's yearly entitlement should not depend on whether the calculation happens on 10 or 20 January of the same year.

The branch that counts from a start month has the same January problem and a second one of its own. It uses to_date.Month - from_date.Month, plus one when the start day is below baseYears. A start on 5 January 2024 with a cut-off of 10 January gives 12 - 1 + 1, so twelve months and a full base for someone who has barely arrived. It should be zero, which is exactly what an equivalent start in April gives on 10 April: 3 - 4 + 1.

The second problem is a start date beyond the cut-off. With a start on 20 June and a cut-off of 20 March, the subtraction gives 3 - 6, and a base of 12 turns into -3 days earned. Correcting January alone would make this more visible, because a start on 20 January viewed from 10 January would go from eleven months to minus one. The two belong together: both are about how many months are really counted up to the cut-off.

I consider leaving to_date in January, for example by setting it to 1 January rather than 31 December. That would keep the year right, but the month would still read as 1, so the base would be one month instead of none. It would also change the date passed to MonthsBetween for so_nam_lam, which measures total service and is entitled to end on 31 December. The moved date is a correct date; only its use as a month number within the year is wrong.

So I keep the move and remember the year from before it in nam_tinh. From the two I derive thang_tinh, which is 0 when to_date has fallen into an earlier year and to_date.Month otherwise. Both variants of the to-date figure multiply by thang_tinh, and so_du_1 and so_du_2 take their year from nam_tinh. On any date where the move does not cross a year boundary, thang_tinh equals to_date.Month and nam_tinh equals to_date.Year, so those results cannot differ.

I take the year from to_date itself and not from currentDate on purpose. A row for someone who has left probably carries its own end date in to_date at this point, and that date may lie in another year. Using the row's own year changes only the January crossing and leaves such a row with the result it has now. Whether a leaving date from an earlier year should earn anything at all is a separate question that I do not want to decide here.

One use of to_date.Month deserves to stay, which is so_thang_lam_trong_nam. It counts from the start month and wraps a negative difference by adding twelve, so month 12 and month 0 lead to the same answer. With a start in month 9, 12 - 9 is 3, and 0 - 9 wraps to 3 as well. With a start in month 12, both come to 0. I leave the arithmetic alone and say why in a comment, because otherwise the next reader will take it for a missed case.

This means that with isValid the to-date figure in early January is not always zero. The base part is, but the seniority part, toi_hien * so_thang_lam_trong_nam / 12, keeps its value. That matches the way it behaves for the rest of the year, where it follows the start month and not the calendar year, so I see no reason to suppress it.

For the start-month branch I put the count in one small helper that returns 0 when from_date is after to_date, and the usual difference otherwise. Comparing whole dates is better than only flooring a negative difference: the rolled January case for a 5 January start yields a positive 12, which a floor would let through. It also handles a start in the following year whose month number happens to be low. Where the old difference is right, the start is not after the cut-off and the helper gives the same number. The yearly formulas in that branch depend only on from_date, so they remain as they are.

The helper still subtracts bare month numbers, so a period that spans two calendar years would not be counted properly, just as today. Callers that pass a period build it from 1 January to 31 December or use the current year's start and end, so I leave that alone. The inclusion of the start month is passed as a bool, which keeps the comparison with baseYears in one place and avoids tying the helper to that field.

Tests should pin both sides of the boundary with base 12 and baseYears 15: an older start gives a base part of 0 on 10 January, 1 on 15 January and 2 on 10 March. A start on 5 January should give 0 on 10 January and 1 on 20 January, and a start on 20 June seen from 20 March should give 0 instead of -3. For the yearly figure, the 2019 starter with isValid should get the same value on 10 and 20 January 2024. One mid-year case for each branch, compared with today's values, guards everything else.

@@ -273,13 +273,22 @@
                                         // to_date moves to the last day of the previous month.
                                         // With baseYears 15, day 10 of month 3 becomes the last
                                         // day of month 2, and day 10 of month 1 becomes the last
-                                        // day of month 12 of the previous year.
+                                        // day of month 12 of the previous year. nam_tinh keeps
+                                        // the year from before that move, because the figures
+                                        // still belong to that year.
+                                        int nam_tinh = to_date.Year;
+
                                         if (to_date.Day < baseYears)
                                         {
                                             to_date = new DateTime(to_date.Year, to_date.Month, 1);
 
                                             to_date = to_date.AddDays(-1);
                                         }
+
+                                        // thang_tinh is the number of months of nam_tinh that
+                                        // count towards the to-date base. It is 0, not 12, when
+                                        // to_date has moved into the previous year.
+                                        int thang_tinh = Get_Thang_Tinh(to_date, nam_tinh);
 
                                         sabbatical_so_thang = 0;
 
@@ -332,6 +341,9 @@
                                             // wraps to 6, and so_thang_lam_den_nam is 12 - 9 = 3.
                                             // When from_date.Day is below baseYears, the starting
                                             // month counts too, giving 7 and 4.
+                                            // to_date.Month is right here even when to_date has
+                                            // moved into the previous year: this count wraps by
+                                            // 12, so month 12 and month 0 give the same result.
                                             decimal so_thang_lam_trong_nam = to_date.Month - from_date.Month;
 
                                             decimal so_thang_lam_den_nam = 12 - from_date.Month;
@@ -351,15 +363,15 @@
                                             // All three counts call MonthsBetween from
                                             // ngay_lam_viec with the same baseYears argument. They
                                             // run up to to_date, up to day 1 of the month before
-                                            // ngay_lam_viec's month in to_date's year, and up to
-                                            // the last day of to_date's year. For ngay_lam_viec in
+                                            // ngay_lam_viec's month in the year nam_tinh, and up
+                                            // to the last day of nam_tinh. For ngay_lam_viec in
                                             // month 1, the middle target is day 1 of month 12,
                                             // because AddMonths(-1) wraps the month.
                                             int so_nam_lam = MonthsBetween(ngay_lam_viec, to_date, baseYears);
 
-                                            int so_du_1 = MonthsBetween(ngay_lam_viec, new DateTime(to_date.Year, ngay_lam_viec.AddMonths(-1).Month, 1), baseYears);
-
-                                            int so_du_2 = MonthsBetween(ngay_lam_viec, new DateTime(to_date.Year, 12, 31), baseYears);
+                                            int so_du_1 = MonthsBetween(ngay_lam_viec, new DateTime(nam_tinh, ngay_lam_viec.AddMonths(-1).Month, 1), baseYears);
+
+                                            int so_du_2 = MonthsBetween(ngay_lam_viec, new DateTime(nam_tinh, 12, 31), baseYears);
 
                                             // Each count is divided by 12 * minYears, truncated
                                             // toward zero by the int cast and capped at
@@ -397,7 +409,7 @@
                                             // formula follows.
                                             dr[StringTable.Get(105575)] = toi_hien;
                                             // With isValid, the to-date figure is base / 12 *
-                                            // to_date.Month plus toi_hien * so_thang_lam_trong_nam
+                                            // thang_tinh plus toi_hien * so_thang_lam_trong_nam
                                             // / 12. For example, base 12, month 6, toi_hien 1 and
                                             // so_thang_lam_trong_nam 6 give 6 + 0.5 = 6.5 before
                                             // Round_05. The yearly figure weights toi_hien_1 over
@@ -405,7 +417,7 @@
                                             // so_thang_lam_den_nam months.
                                             if (isValid)
                                             {
-                                                dr[StringTable.Get(105655)] = Functions.Round_05(sabbatical_so_thang / 12 * to_date.Month + toi_hien * so_thang_lam_trong_nam / 12);
+                                                dr[StringTable.Get(105655)] = Functions.Round_05(sabbatical_so_thang / 12 * thang_tinh + toi_hien * so_thang_lam_trong_nam / 12);
                                                 dr[StringTable.Get(105616)] = Functions.Round_05(sabbatical_so_thang + toi_hien_1 * (12 - so_thang_lam_den_nam) / 12 + toi_hien_2 * so_thang_lam_den_nam / 12);
                                             }
                                             else
@@ -413,7 +425,7 @@
                                                 // Without isValid, the to-date figure holds the base
                                                 // only. The yearly figure adds toi_hien whole and is
                                                 // not passed through Round_05.
-                                                dr[StringTable.Get(105655)] = Functions.Round_05(sabbatical_so_thang / 12 * to_date.Month);
+                                                dr[StringTable.Get(105655)] = Functions.Round_05(sabbatical_so_thang / 12 * thang_tinh);
                                                 dr[StringTable.Get(105616)] = sabbatical_so_thang + toi_hien;
                                             }
                                         }
@@ -427,19 +439,22 @@
                                             // from_date.Day is below baseYears. For example, base
                                             // 12, start month 4 on an early day and to_date month
                                             // 6 give (12 - 4 + 1) * 12 / 12 = 9 and 12 / 12 * 3 =
-                                            // 3.
-                                            if (from_date.Day < baseYears)
+                                            // 3. A start after to_date has no counted month yet,
+                                            // so its to-date figure is 0.
+                                            bool tinh_thang_dau = from_date.Day < baseYears;
+
+                                            int so_thang_den_nay = Get_So_Thang_Den_Nay(from_date, to_date, tinh_thang_dau);
+
+                                            if (tinh_thang_dau)
                                             {
                                                 dr[StringTable.Get(105616)] = Functions.Round_05((12 - from_date.Month + 1) * sabbatical_so_thang / 12);
-                                                dr[StringTable.Get(105655)] = Functions.Round_05(sabbatical_so_thang / 12 * (to_date.Month - from_date.Month + 1));
-
                                             }
                                             else
                                             {
                                                 dr[StringTable.Get(105616)] = Functions.Round_05((12 - from_date.Month) * sabbatical_so_thang / 12);
-                                                dr[StringTable.Get(105655)] = Functions.Round_05(sabbatical_so_thang / 12 * (to_date.Month - from_date.Month));
-
-                                            }
+                                            }
+
+                                            dr[StringTable.Get(105655)] = Functions.Round_05(sabbatical_so_thang / 12 * so_thang_den_nay);
                                         }
                                         // The yearly figure is adjusted by adding one row column
                                         // and subtracting another; the total below uses the same
@@ -695,6 +710,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns how many months of the year nam_tinh are counted up to to_date. The result is 0
+        /// when to_date lies in an earlier year, which happens when a day early in month 1 is moved
+        /// back to the last day of month 12.
+        /// </summary>
+        private static int Get_Thang_Tinh(DateTime to_date, int nam_tinh)
+        {
+            if (to_date.Year < nam_tinh)
+            {
+                return 0;
+            }
+
+            return to_date.Month;
+        }
+
+        /// <summary>
+        /// Returns how many months are counted from the month of from_date to the month of to_date.
+        /// The start month itself is included only when tinh_thang_dau is set. A from_date after
+        /// to_date gives 0.
+        /// </summary>
+        private static int Get_So_Thang_Den_Nay(DateTime from_date, DateTime to_date, bool tinh_thang_dau)
+        {
+            // Whole dates are compared, not month numbers, so a to_date in month 12 of the previous
+            // year is not taken for the end of the current one.
+            if (from_date.CompareTo(to_date) > 0)
+            {
+                return 0;
+            }
+
+            int so_thang = to_date.Month - from_date.Month;
+
+            if (tinh_thang_dau)
+            {
+                so_thang = so_thang + 1;
+            }
+
+            return so_thang;
+        }
+
 
     }
 }
